A file mapping collection can only be written to XML or read from it as a whole. Code that wants to save some of its mappings has to build a second collection first, and code that wants some of the mappings in a file has to load them all.

Let callers choose, mapping by mapping, what is saved or loaded, for both files and XML that is already open. If the choosing code fails during a save, an existing file must stay untouched; during a file load, such a failure is ignored like any other. Existing calls must behave as they do now.

Both ways of writing a collection are all or nothing today. Serialize on an XmlWriter opens the FileMappings element and walks over this, calling Serialize on every mapping it meets. Serialize on a path opens a file, sets indented formatting and hands over to the writer version. Neither takes anything from the caller beyond the destination, so the caller has no say in which entries end up in the output.

Reading is the same in the other direction. Deserialize on an XPathNavigator selects the matching children, turns each into a FileMapping and adds every result that is not null. Deserialize on a path finds the FileMappings element and passes it to the navigator version. The only test between the XML and the collection is that null check, so whatever parses is added.

The need is a real one in this program. FileMappingManager creates a separate FileMappingCollection called mappingsToSave and serializes that, which is probably the workaround for saving only part of a larger set. It works, but the second collection exists only to be written out once. On the loading side the workaround is worse, because the unwanted mappings are already in the collection by the time a caller can take them out again.

I want the choice to be a Predicate of FileMapping that the caller supplies. The framework already defines that delegate in System, which this file must import for StringComparer anyway, so no new type or import is needed. A predicate also leaves the meaning of the choice with the caller. The collection does not need to know whether someone is selecting by extension, by plugin or by some flag of their own.

The alternative I consider is a list of file extensions to include. It reads nicely for one use, but it fixes the criterion and raises questions about extensions that match nothing. Another is a filtered copy that callers then serialize, but that keeps the temporary collection and does nothing for loading, where the point is to decide before Add runs. Filtering at the moment of reading or writing covers both directions with one idea.

The existing signatures have to stay, because FileMappingManager and PublisherPreferences call them with a single argument. I keep each one and let it pass null to a new overload, where null means every mapping is accepted. Passing null as the second argument is not ambiguous, since the first argument is a string in one pair and an XmlWriter or XPathNavigator in the other. Callers that do not care about filtering need no change.

The rule about null belongs in one place, so a small private helper, IsAccepted, returns true when the filter is null and otherwise asks the filter. Saving and loading both go through it. That way the two directions cannot drift apart on what a missing filter means, and neither loop has to repeat the test.

Saving to a file needs care about order. The existing comment says that FileMode.Create truncates an existing file and that a failed write leaves it partially written. A filter is caller code and may throw. If it ran inside the write loop, a mistake in it would destroy a good file. So I collect the accepted mappings with SelectMappings before the FileStream is constructed, and a throwing filter then leaves the file as it was.

This means the path overload can no longer simply call the writer overload with the filter, since that would run the filter after the file is open. Instead both hand an already chosen sequence to a private WriteMappings, which holds the element and loop code that Serialize has now. The writer overload benefits as well: a throwing filter fails before the start element is written, so the caller's document does not gain a dangling FileMappings element. A failure of the disk itself can still leave a partial file, and the comment about that remains true.

Take a collection holding mappings for .doc, .xls and .pdf, in that order. Under the present lines, Serialize with a path writes a FileMappings element with three children, and there is no way to ask for less. Under the new lines the same call passes null, SelectMappings returns all three in the same order, and the output is the same. With a filter that accepts only the .pdf mapping, the selected list has one entry and the element has one child.

When a filter accepts nothing, WriteMappings still writes the FileMappings element, just without children. That matches what the loop does today for an empty collection, and a later load finds an element with no mappings in it. I also state in the documentation that a filtered save replaces the file, because someone could otherwise expect the rejected mappings already on disk to survive. Merging with existing file contents would be a different feature.

For loading, the filter is asked only after the null check, so caller code never receives a null mapping. It is asked before Add, so a rejected mapping never touches the collection. If the file holds .doc and .xls and the filter accepts only .xls, today both are added, while with the filter one is. Loading still adds to what is already there, and the comment telling callers to use Clear first for a replacement stays correct.

The path version of Deserialize swallows read and parse failures and keeps whatever was added before them. The filter runs inside that same try, so its exceptions are swallowed too. I consider separating the two, but that means buffering the mappings outside the try, which complicates a method whose contract is to load what it can. I would rather keep one rule and say so, both in the remarks and in the comment above the try. The navigator overload has no such catch around its filter call, so there an exception reaches the caller.

Tests should pin down that the one-argument calls write and read every mapping, that a filter keeps collection order, and that rejecting everything yields an empty FileMappings element. The most valuable case writes a file, saves again with a filter that throws, and checks that the exception arrives and the file content is unchanged. For loading, a test should start with a mapping already present, load with a filter, and check that the old entry and only the accepted new ones remain. One more should confirm that a throwing filter on a path load is silent and keeps the mappings accepted before it.

@@ -121,6 +121,21 @@
 		/// </summary>
 		public void Serialize(string path)
 		{
+			Serialize(path, null);
+		}
+
+		/// <summary>
+		/// Serializes the mappings accepted by the specified filter to the specified file.
+		/// </summary>
+		/// <param name="path">the file to write. An existing file is replaced, including any
+		/// mappings in it that the filter rejects.</param>
+		/// <param name="filter">decides whether a mapping is written; null accepts all.</param>
+		public void Serialize(string path, Predicate<FileMapping> filter)
+		{
+			// The filter is caller code, so it runs before the file is opened. If it throws, an
+			// existing file is left as it was.
+			List<FileMapping> selected = SelectMappings(filter);
+
 			// FileMode.Create truncates an existing file, so a failed write leaves it partially
 			// written.
 			using (FileStream stream = new FileStream(path, System.IO.FileMode.Create))
@@ -129,7 +144,7 @@
 				{
 					writer.Formatting = System.Xml.Formatting.Indented;
 
-					Serialize(writer);
+					WriteMappings(writer, selected);
 
 					writer.Close();
 				}
@@ -141,11 +156,50 @@
 		/// </summary>
 		public void Serialize(XmlWriter writer)
 		{
-			// Writes one FileMappings element holding a FileMapping child per entry, in collection
-			// order.
+			Serialize(writer, null);
+		}
+
+		/// <summary>
+		/// Serializes the mappings accepted by the specified filter to the specified XmlWriter.
+		/// </summary>
+		/// <param name="writer">the writer that receives the FileMappings element.</param>
+		/// <param name="filter">decides whether a mapping is written; null accepts all.</param>
+		public void Serialize(XmlWriter writer, Predicate<FileMapping> filter)
+		{
+			WriteMappings(writer, SelectMappings(filter));
+		}
+
+		/// <summary>
+		/// Returns the mappings accepted by the specified filter, in collection order.
+		/// </summary>
+		private List<FileMapping> SelectMappings(Predicate<FileMapping> filter)
+		{
+			List<FileMapping> selected = new List<FileMapping>(this.Count);
+
+			foreach (FileMapping currFileMapping in this)
+			{
+				if (IsAccepted(currFileMapping, filter))
+				{
+					selected.Add(currFileMapping);
+				}
+			}
+
+			return selected;
+		}
+
+		private static bool IsAccepted(FileMapping fileMapping, Predicate<FileMapping> filter)
+		{
+			// No filter means that every mapping is wanted.
+			return filter == null || filter(fileMapping);
+		}
+
+		private static void WriteMappings(XmlWriter writer, List<FileMapping> fileMappings)
+		{
+			// Writes one FileMappings element holding a FileMapping child per given mapping, in
+			// list order. The element is written even if the list is empty.
 			writer.WriteStartElement(ProjectElements.FileMappings);
 
-			foreach (FileMapping currFileMapping in this)
+			foreach (FileMapping currFileMapping in fileMappings)
 			{
 				currFileMapping.Serialize(writer);
 			}
@@ -157,12 +211,26 @@
 		/// Deserializes the contents of the specified file to this instance.
 		/// </summary>
 		public void Deserialize(string path)
+		{
+			Deserialize(path, null);
+		}
+
+		/// <summary>
+		/// Deserializes the mappings accepted by the specified filter from the specified file
+		/// to this instance.
+		/// </summary>
+		/// <param name="path">the file to read.</param>
+		/// <param name="filter">decides whether a mapping is added; null accepts all.</param>
+		/// <remarks>
+		/// An exception thrown by the filter ends the loading silently, like a read failure.
+		/// </remarks>
+		public void Deserialize(string path, Predicate<FileMapping> filter)
 		{
 			// A missing file leaves the collection unchanged rather than throwing.
 			if (LongPathIO.FileExists(path))
 			{
-				// Any read or parse failure is swallowed, leaving whatever mappings were added
-				// before the failure.
+				// Any read, parse or filter failure is swallowed, leaving whatever mappings were
+				// added before the failure.
 				try
 				{
 					using (FileStream stream = new FileStream(path, System.IO.FileMode.Open,  FileAccess.Read, FileShare.Read))
@@ -175,7 +243,7 @@
 
 						if (iterator.MoveNext())
 						{
-							Deserialize(iterator.Current);
+							Deserialize(iterator.Current, filter);
 						}
 					}
 				}
@@ -190,6 +258,17 @@
 		/// Deserializes the contents of the specified xml navigator to this instance.
 		/// </summary>
 		public void Deserialize(XPathNavigator nav)
+		{
+			Deserialize(nav, null);
+		}
+
+		/// <summary>
+		/// Deserializes the mappings accepted by the specified filter from the specified xml
+		/// navigator to this instance.
+		/// </summary>
+		/// <param name="nav">the navigator positioned on the FileMappings element.</param>
+		/// <param name="filter">decides whether a mapping is added; null accepts all.</param>
+		public void Deserialize(XPathNavigator nav, Predicate<FileMapping> filter)
 		{
 			// Children are matched in the parent's namespace, so mappings in another namespace are
 			// skipped.
@@ -199,7 +278,7 @@
 			{
 				FileMapping fm = FileMapping.Deserialize(iterator.Current);
 
-				if (fm != null)
+				if (fm != null && IsAccepted(fm, filter))
 				{
 					// Adds to the existing contents; call Clear first to replace them.
 					Add(fm);
